Turning rebar focus on and off wipes graphics that the user set up in the view. Line colours, weights and patterns on the ghosted categories and on rebar are lost on the way in, and returning to normal resets them again. A view where the first ghosted category was already halftoned by hand is also taken for focus mode, so the first click "restores" it instead of focusing.

Focus should change only transparency and halftone, and leaving it should put only those two back to default. All other category overrides should survive both directions. Views already in focus must still switch back.

The command is a toggle on the active view, and its only way of changing how a category looks is to write a whole OverrideGraphicSettings object. In the focus branch it builds one fresh object, sets transparency to 60 and halftone to true on it, and writes that same object to every entry of DialogExtensions.CategoryIds. A fresh object carries defaults for everything else, so the write replaces the category's line colours, weights, patterns and detail level with defaults.

The restore branch has the same shape. It builds an empty object and writes it to each category. The comment beside that write already admits that it discards overrides this command did not make. By then the damage is mostly done, because the focus branch has already overwritten them. Fixing only the restore side would therefore help nobody; both directions have to stop replacing the full settings.

Rebar is hit as well, and arguably harder. It is the category people are most likely to colour on purpose in a view meant for checking reinforcement, yet both branches write empty settings to OST_Rebar. A user who has rebar in a strong colour presses a button meant to bring out rebar and loses that colour. What the focus display needs from rebar is only that it is visible, opaque and not halftoned.

So I want the command to own exactly two values per category, surface transparency and halftone, and to leave the rest alone. The present code already reads current settings with GetCategoryOverrides for its toggle check, so the same call can supply the starting point for each write: read the category's overrides, change the two values, write the result back. One private helper taking the view, the category id and the two values covers all four writes, and the branches then differ only in the arguments they pass.

Take a category with a red projection line colour, line weight 5, no halftone and transparency 0. Under the present lines, focus gives it halftone and 60 with default colour and weight, and restoring leaves it with nothing at all. With the new lines, focus gives halftone and 60 with red and weight 5 intact, and restoring gives transparency 0, no halftone, still red and still weight 5.

The toggle check needs attention for the same reason. It reads the first entry of CategoryIds and treats halftone alone as proof of focus mode. If the user halftoned that category by hand and left transparency at 0, isRebarMode is true, the first run goes into the restore branch, the hand-made halftone disappears and no focus appears. Requiring halftone together with a transparency of 60 makes that view read as normal, so the first run focuses it as expected.

That stricter check stays compatible with saved views. Anything the present focus branch has ghosted carries both halftone and 60, so such a view is still recognised and still switches back. Colours wiped by an earlier run cannot come back, because nothing recorded them, but nothing further is lost. I put the 60 in a constant because the check and the write now have to agree on it; two separate literals could drift and leave the toggle stuck in one direction.

There is a small cost to the stricter check. If someone changes the transparency of that first category while in focus, say to 40, the next run applies focus again rather than leaving it, and the run after that restores. I accept that, because mistaking a user's own halftone for our mode throws away their settings, while this case only takes one more click.

I considered remembering each category's complete earlier settings and writing them back on restore. That would also bring back a transparency or halftone the user had set before focusing, which my approach does not: a category at transparency 30 goes to 60 and comes back at 0. But a memory held in the session is gone after closing the document and can disagree with the view after an undo, and storing it in the model is a much larger step for a one-button toggle. Resetting just the two values is predictable, and it is no worse than today for them.

Order still matters in the focus branch. Rebar is handled after both loops, so if it is also listed among the ghosted categories it is first set to 60 and halftone, then returned to 0 and no halftone, with its colours carried through both writes. The restore branch clears the same two values on rebar again, which matches what it does now for them. All of this remains inside the one started transaction, so a run is still a single undo step.

Three comments become false and have to change with the code: the file header, which says normal mode writes default overrides and rebar has default graphics, the remark that rebar ends with default overrides, and the one about default settings replacing everything. The header also says the category changes match CmdShowHide3DRebar. That command probably still writes full settings, so I only claim that the categories are shared; whether it should get the same treatment is worth checking separately.

A test needs a real view, so it belongs in a model-based check. It should give one ghosted category and rebar a line colour and weight, run the command twice, and confirm that both survive each run while transparency goes 0, 60, 0 on the ghosted category. A second case should set only halftone on the first category and confirm that the first run enters focus. A third should start from a view holding plain halftone and 60, and confirm that one run clears it.

@@ -1,11 +1,12 @@
 /*
- * Switches the active view between a rebar focus display and its normal display in one run, making
- * the same category changes inline as CmdShowHide3DRebar. In focus mode, the categories in
+ * Switches the active view between a rebar focus display and its normal display in one run, over
+ * the same categories as CmdShowHide3DRebar. In focus mode, the categories in
  * DialogExtensions.CategoryIds get 60% surface transparency plus halftone, and the categories in
- * HideCategoryIds are hidden. Rebar is kept visible with default graphics. Normal mode writes
- * default overrides back to those categories and unhides the hidden ones. The direction is chosen
- * from the view's current overrides, and everything happens in a single transaction that is
- * committed before the view refreshes.
+ * HideCategoryIds are hidden. Rebar is kept visible, opaque and without halftone. Normal mode puts
+ * transparency and halftone back to their defaults and unhides the hidden categories. All other
+ * category overrides (line colours, weights, patterns, detail level) are kept in both directions.
+ * The direction is chosen from the view's current overrides, and everything happens in a single
+ * transaction that is committed before the view refreshes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,10 +19,14 @@
 /// One-button toggle: switches between Rebar focus mode and Normal mode.
 /// Rebar: other 3D elements become ghosted + halftone, text/tags hidden.
 /// Normal: restores all category visibility.
+/// Colours, line weights and patterns set on the categories are kept in both modes.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class CmdShowHideRebar : IExternalCommand
 {
+    // Written when focus mode is applied and checked when the toggle direction is chosen.
+    private const int FocusTransparency = 60;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         var uidoc = commandData.Application.ActiveUIDocument;
@@ -39,22 +44,20 @@
             using var trans = new Transaction(doc, Localization.Lang.Get("Tx_ShowHideRebar"));
             trans.Start();
 
-            // Use the first focus category as the toggle indicator
+            // Use the first focus category as the toggle indicator. Both values must match, so a
+            // category that was only halftoned by hand is not mistaken for focus mode.
             var rebarCatId = new ElementId(DialogExtensions.CategoryIds[0]);
             var rebarOverrides = activeView.GetCategoryOverrides(rebarCatId);
-            bool isRebarMode = rebarOverrides.Halftone;
+            bool isRebarMode = rebarOverrides.Halftone
+                && rebarOverrides.Transparency == FocusTransparency;
 
             if (!isRebarMode)
             {
                 // ── Apply Rebar Focus Mode ────────────────────
-                var halftoneOverride = new OverrideGraphicSettings();
-                halftoneOverride.SetSurfaceTransparency(60);
-                halftoneOverride.SetHalftone(true);
-
                 foreach (var catId in DialogExtensions.CategoryIds)
                 {
                     var cid = new ElementId(catId);
-                    activeView.SetCategoryOverrides(cid, halftoneOverride);
+                    SetGhosting(activeView, cid, FocusTransparency, true);
                 }
 
                 // Hide text/tags
@@ -69,26 +72,23 @@
 
                 // Ensure rebar stays visible
                 var rebarCategoryId = new ElementId(BuiltInCategory.OST_Rebar);
-                // This runs after both loops, so rebar ends up unhidden with default overrides
-                // even if it is listed among the ghosted or hidden categories.
+                // This runs after both loops, so rebar ends up unhidden and not ghosted even if
+                // it is listed among the ghosted or hidden categories.
                 try { activeView.SetCategoryHidden(rebarCategoryId, false); }
                 catch { /* ignore */ }
 
-                // Clear rebar overrides
-                var normalOverrides = new OverrideGraphicSettings();
-                activeView.SetCategoryOverrides(rebarCategoryId, normalOverrides);
+                // Clear rebar ghosting, keeping its own colours and line styles
+                SetGhosting(activeView, rebarCategoryId, 0, false);
             }
             else
             {
                 // ── Restore Normal Mode ───────────────────────
-                var normalOverride = new OverrideGraphicSettings();
-
                 foreach (var catId in DialogExtensions.CategoryIds)
                 {
                     var cid = new ElementId(catId);
-                    // Default settings replace whatever was set before, including overrides this
-                    // command did not make.
-                    activeView.SetCategoryOverrides(cid, normalOverride);
+                    // Only transparency and halftone go back to default. Values the user gave
+                    // these two before focus mode are not remembered.
+                    SetGhosting(activeView, cid, 0, false);
                 }
 
                 // Show previously hidden categories
@@ -99,9 +99,9 @@
                     catch { /* ignore */ }
                 }
 
-                // Clear rebar overrides
+                // Clear rebar ghosting
                 var rebarCategoryId = new ElementId(BuiltInCategory.OST_Rebar);
-                activeView.SetCategoryOverrides(rebarCategoryId, normalOverride);
+                SetGhosting(activeView, rebarCategoryId, 0, false);
             }
 
             trans.Commit();
@@ -116,4 +116,17 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Sets surface transparency and halftone on one category of the view.
+    /// Starts from the category's current overrides, so everything else on it is kept.
+    /// </summary>
+    private static void SetGhosting(
+        Autodesk.Revit.DB.View view, ElementId categoryId, int transparency, bool halftone)
+    {
+        var settings = view.GetCategoryOverrides(categoryId);
+        settings.SetSurfaceTransparency(transparency);
+        settings.SetHalftone(halftone);
+        view.SetCategoryOverrides(categoryId, settings);
+    }
 }
